When an account is paid partly in cash and partly by card, the Service 10% liabilities we record can carry long fractions instead of payable amounts: a total of 10 paid one third in cash gives 3.3333… and 6.6666…. If one side nets negative, the remaining liability even exceeds the service charged. We need each split to use two decimals, and the liabilities of an account to add up exactly to its service total, so that settlement matches what was collected. A share that rounds to nothing should produce no liability. Accounts paid through a single bucket must keep their amount.

The handler splits the service total by giving each payment a weight, its MontoEquivalente over totalCobrado, and adding the weighted part of TotalServicio10 to the cash or card entry in porBolsa. Nothing in that arithmetic settles on a payable amount. The raw decimal that comes out of the division goes straight into new Dinero(monto, ...) and from there into PasivoServicio10.Crear.

Take a service total of 10 with 100 paid in cash and 200 by card. The weights are 0.3333… and 0.6666…, so the present lines produce a cash liability of 3.3333… and a card liability of 6.6666…, each with as many digits as decimal will hold. Nobody can pay out either figure. Whoever settles them has to round, and the cash and card liabilities get different due dates, so each is probably rounded alone, without a look at the other.

It is possible that Dinero rounds in its constructor, which still has to be checked. That would not cure the problem, because each bucket would be rounded independently. A service total of 0.05 split evenly gives 0.025 and 0.025; rounded separately these become 0.03 twice or 0.02 twice, depending on the midpoint rule, and neither pair adds up to 0.05. The split has to be decided where both buckets and the total are known together, and that is this handler.

There is a second way for the sum to go wrong. The loop skips a bucket whose amount is zero or negative, but by then the other bucket has already been computed against the net total. With 120 in cash and -20 by card, totalCobrado is 100, the weights are 1.2 and -0.2, and the amounts are 12 and -2. The -2 is skipped and a liability of 12 is recorded for a service total of 10. I don't know whether negative payments reach this command in practice, but the skip shows that the code allows for non-positive buckets, and the result is wrong when one occurs.

Both faults come down to one missing rule: the amounts of the buckets must add up to the service total. So I make that the contract of the split. The loop over payments only classifies and adds up what was collected per bucket, and a private static method, DistribuirServicio10, turns those sums into amounts. It keeps only buckets with a positive net, uses their sum as the base, rounds each share to two decimals, and gives whatever is left over to the bucket that collected most.

Rounding inside the existing loop, payment by payment, would be the smaller step, but it builds up one rounding error per payment rather than one per bucket. Three card payments of equal size would each lose or gain a fraction before they are added. Summing first means that at most two roundings happen, and the number of payments no longer affects the outcome. Rounding each bucket without handling the leftover is not enough either, as the 0.05 case shows.

The leftover goes to the largest bucket because a cent weighs least there, and because it can never turn that bucket negative. With two buckets, the smaller share is at most half the total, and rounding it half up cannot take it beyond the total. OrderByDescending is stable, so on a tie the bucket seen first takes the leftover and the result is deterministic. For the first example the new lines give 3.33 in cash and 6.67 by card. For 120 and -20 they give 10 in cash and nothing by card. For 0.05 split evenly, the first bucket gets 0.02 and the second 0.03.

When only one bucket collected anything, its share is the whole total. If the total itself carries more than two decimals, rounding moves it slightly and the leftover moves it back, so the liability equals TotalServicio10 just as it does today. I prefer that to rounding the total, since correcting the charge itself is not this handler's business.

One visible consequence is that a very small share can vanish. With a service total of 1, 0.40 in cash and 99.60 by card, the present lines record 0.004 and 0.996 and return 2. The new ones round the cash part to 0, leave 1 for the card and return 1. The existing monto <= 0m check handles that case, so it stays, with its reason written beside it. The point of sale module awaits Handle after charging an account; the signature stays as it is, and only the count can differ in this corner.

The guard on totalCobrado stays and gains a role. A positive net total means that at least one bucket is positive, so First() in the new method always finds an entry and the base is never zero. It also follows that at least one liability exists by the time of the save, because the amounts add up to a positive total. The comments on the guard and on the save need to say this, since the old wording would no longer describe the code.

Tests should pin down the sum above all: for several payment mixes, the recorded amounts equal the service total exactly. Beyond that I would cover 100 and 200 on a total of 10, the even split of 0.05 with its tie, the 120 and -20 case, the tiny share that yields one liability, several payments in one bucket, and a single-bucket charge whose amount comes through untouched. The fixed two decimals assume currencies with cents; if a tenant works in one without them, that constant is the place to revisit.

@@ -2,9 +2,11 @@
  * Turns a completed charge into Service 10% liabilities. It loads the shift, then stops with a
  * successful zero when liabilities already exist for the account or when there is nothing to
  * split. Otherwise it divides the service total between a cash bucket and a card bucket in
- * proportion to each payment's share of the amount collected. It adds one liability per bucket
- * with a positive amount, with a due date taken from tenant and branch configuration. Everything
- * is saved with one call at the end, and the result is how many liabilities were added.
+ * proportion to the net amount collected in each one. Bucket amounts are rounded to two decimals
+ * and the bucket that collected most takes the difference, so together they always add up to the
+ * service total. It adds one liability per bucket with a positive amount, with a due date taken
+ * from tenant and branch configuration. Everything is saved with one call at the end, and the
+ * result is how many liabilities were added.
  */
 using Evdero.Caja.Application.Configuracion;
 using Evdero.Caja.Domain;
@@ -16,10 +18,14 @@
 
 /// <summary>
 /// Idempotente por CuentaId: si ya hay pasivos registrados para la cuenta,
-/// no duplica. Los pasivos del cobro se guardan juntos al final.
+/// no duplica. Los pasivos del cobro se guardan juntos al final y suman
+/// exactamente el Servicio 10% cobrado.
 /// </summary>
 public sealed class RegistrarCobroHandler
 {
+    /// <summary>Decimales con los que se reparte el Servicio 10% entre bolsas.</summary>
+    private const int DecimalesReparto = 2;
+
     private readonly ITurnoCajaRepository _turnos;
     private readonly IPasivoServicio10Repository _pasivos;
     private readonly IProveedorConfiguracion  _configuracion;
@@ -49,7 +55,8 @@
             return Result.Exitoso(0);
 
         var totalCobrado = comando.Pagos.Sum(p => p.MontoEquivalente.Monto);
-        // This guard also keeps the division by totalCobrado below from dividing by zero.
+        // A positive net total also guarantees at least one bucket with a positive amount, which
+        // DistribuirServicio10 relies on.
         if (totalCobrado <= 0m)
             return Result.Exitoso(0);
 
@@ -57,24 +64,24 @@
             new ContextoConfiguracion(comando.TenantId, comando.SucursalId));
 
         // 2) Distribuye el Servicio 10% según el mix del cobro (efectivo/tarjeta).
-        var porBolsa = new Dictionary<BolsaServicio10, decimal>();
+        var cobradoPorBolsa = new Dictionary<BolsaServicio10, decimal>();
         foreach (var pago in comando.Pagos)
         {
             // Every payment method other than cash is put in the card bucket.
             var bolsa = pago.Medio == MedioPagoCaja.Efectivo
                 ? BolsaServicio10.Efectivo
                 : BolsaServicio10.Tarjeta;
-            // Example: payments of 60 cash and 40 card with a service total of 10 give weights 0.6
-            // and 0.4, so 6 goes to cash and 4 to card.
-            var peso = pago.MontoEquivalente.Monto / totalCobrado;
-            porBolsa[bolsa] = porBolsa.GetValueOrDefault(bolsa)
-                              + comando.TotalServicio10.Monto * peso;
+            cobradoPorBolsa[bolsa] = cobradoPorBolsa.GetValueOrDefault(bolsa)
+                                     + pago.MontoEquivalente.Monto;
         }
+
+        var porBolsa = DistribuirServicio10(comando.TotalServicio10.Monto, cobradoPorBolsa);
 
         // 3) Un pasivo por bolsa (máximo dos).
         var registrados = 0;
         foreach (var (bolsa, monto) in porBolsa)
         {
+            // A tiny share can round to zero; the other bucket then carries the whole total.
             if (monto <= 0m) continue;
 
             // Cash liabilities fall due a number of days after the charge date, and card
@@ -96,8 +103,37 @@
             registrados++;
         }
 
-        // The save still runs when no bucket had a positive amount and nothing was added.
+        // At least one liability was added: the bucket amounts add up to a positive total.
         await _pasivos.GuardarCambiosAsync(ct);
         return Result.Exitoso(registrados);
     }
+
+    /// <summary>
+    /// Reparte el Servicio 10% entre las bolsas en proporción a lo cobrado en cada una.
+    /// La suma de los montos devueltos es siempre igual a <paramref name="totalServicio10"/>.
+    /// </summary>
+    private static Dictionary<BolsaServicio10, decimal> DistribuirServicio10(
+        decimal totalServicio10, Dictionary<BolsaServicio10, decimal> cobradoPorBolsa)
+    {
+        // A bucket that nets to zero or less takes no share and does not inflate the other one.
+        var conCobro    = cobradoPorBolsa.Where(b => b.Value > 0m).ToList();
+        var baseReparto = conCobro.Sum(b => b.Value);
+        // On a tie the sort is stable, so the bucket seen first is chosen.
+        var bolsaMayor  = conCobro.OrderByDescending(b => b.Value).First().Key;
+
+        var reparto = new Dictionary<BolsaServicio10, decimal>();
+        var resto   = totalServicio10;
+        foreach (var (bolsa, cobrado) in conCobro)
+        {
+            var monto = Math.Round(totalServicio10 * cobrado / baseReparto,
+                                   DecimalesReparto, MidpointRounding.AwayFromZero);
+            reparto[bolsa] = monto;
+            resto -= monto;
+        }
+
+        // Example: 100 cash and 200 card with a service total of 10 give 3.33 and 6.67. Whatever
+        // rounding leaves over, positive or negative, goes to the bucket that collected most.
+        reparto[bolsaMayor] += resto;
+        return reparto;
+    }
 }
